The viewport accepts any zoom factor it is given. A mouse-wheel handler that keeps calling ApplyZoomFactor, or a view model that writes TransformationInfo, can zoom out until the image is a speck or zoom in until a single pixel fills the control. Hosts need a way to set a lower and an upper zoom limit on the control, as MinimumZoomFactor and MaximumZoomFactor. The limits should apply whether zoom comes from code or through the binding. The bound value should reflect the zoom actually shown. Tightening a limit should bring the current view back inside it. With neither limit set, the control must behave exactly as it does today.

Zoom reaches the control by two routes. ApplyZoomFactor takes a factor and a position in the overlay's unscaled coordinates. It shifts the pan by the position times the change in scale, writes the factor into m_ScaleTransform and reports the result. ApplyTransformationInfo copies TransformationInfo.ZoomFactor straight into the scale transform and then rebuilds the pan from the pan factor. It runs from TransformationInfoChangedEventHandler whenever the two-way property changes. Neither route checks the value, so nothing in the control stops an extreme or nonsensical zoom.

I want the limits to be two dependency properties of type double, MinimumZoomFactor and MaximumZoomFactor, so they can be bound or set in markup like the other options. Both use a shared change callback, ZoomLimitsPropertyChanged. To keep today's behaviour, the default maximum is double.PositiveInfinity. The default minimum is 0, and a minimum of zero or less means there is no lower limit. That way even a negative or zero factor passes through untouched when the limits are not set. A single private helper, CoerceZoomFactor, does the clamping. It caps the factor at the maximum first and then raises it to the minimum only when the minimum is positive, so if a host sets the minimum above the maximum, the minimum wins.

In ApplyZoomFactor the factor must be coerced before the pan shift is computed. The shift uses the difference between the new and the old scale, so using the clamped value keeps the zoom position fixed on screen even when the request is cut short. For example, with scale 1, maximum 8 and a request of 12 at position (100, 50), today the pan moves by (-1100, -550) and the scale becomes 12. With the limit, the pan moves by (-700, -350) and the scale becomes 8.

In ApplyTransformationInfo the zoom factor is read once into a local, coerced, and written to both axes. The following pan calculation already reads ViewportImageWidth and ViewportImageHeight, which multiply by the scale transform, so it picks up the clamped zoom without further change.

The binding route needs one more step. If a view model writes a zoom of 0.05 while the minimum is 0.25, the picture shows 0.25 but TransformationInfo would still hold 0.05. In TransformationInfoChangedEventHandler, after applying, I compare m_ScaleTransform.ScaleX with TransformationInfo.ZoomFactor. When they differ I call UpdateTransformationInfo, which writes the shown zoom back through the binding. Setting the property from inside its own change callback re-enters the handler once. On that nested call the value differs from the old one, so ApplyTransformationInfo runs again and produces the same clamped scale. The scale then matches the stored zoom, so the recursion stops there. Since UpdateTransformationInfo is the inverse of ApplyTransformationInfo, the pan factor should come back the same, give or take rounding.

I considered a CoerceValueCallback on TransformationInfo instead, but that property holds a whole event-args object. Coercing it would mean building a copy with a changed zoom. It would also leave ApplyZoomFactor unguarded. Clamping at the two places that actually touch the scale transform covers both routes with less machinery.

When a limit changes at run time, ZoomLimitsPropertyChanged returns early until the scale transform and overlay exist. Otherwise, if the current ScaleX is outside the new range, it calls ApplyZoomFactor with the current scale about the centre of the overlay in its unscaled coordinates. ApplyZoomFactor coerces the factor, keeps the image centre steady, may reset the pan if the image now fits, reports through UpdateTransformationInfo and notifies the drawing layer. A change that leaves the current zoom inside the range does nothing.

Tests should pin down several cases. With default limits, any factor passed to ApplyZoomFactor, including values above 8 or below zero, lands unchanged in the scale. With a maximum of 8, a request of 12 gives scale 8 and the (-700, -350) pan shift from above. With a minimum of 0.25, setting TransformationInfo to zoom 0.05 leaves both ScaleX and TransformationInfo.ZoomFactor at 0.25. Lowering the maximum below the current zoom clamps the view. A minimum above the maximum resolves to the minimum.

@@ -138,6 +138,22 @@
             (o, e) => { ((ViewportCanvasLite)o).ImageRenderModeChangedEventHandler(e); }));
         #endregion
 
+        #region MinimumZoomFactor/MaximumZoomFactor: double properties limiting the zoom factor
+        /// <summary>
+        /// Bounds applied to every zoom request; by default a minimum of 0 (no lower limit) and an
+        /// infinite maximum leave the zoom unrestricted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumZoomFactorProperty = DependencyProperty.Register(
+            "MinimumZoomFactor", typeof(double), typeof(ViewportCanvasLite),
+            new PropertyMetadata(0d,
+                (o, e) => { ((ViewportCanvasLite)o).ZoomLimitsPropertyChanged(e); }));
+
+        public static readonly DependencyProperty MaximumZoomFactorProperty = DependencyProperty.Register(
+            "MaximumZoomFactor", typeof(double), typeof(ViewportCanvasLite),
+            new PropertyMetadata(double.PositiveInfinity,
+                (o, e) => { ((ViewportCanvasLite)o).ZoomLimitsPropertyChanged(e); }));
+        #endregion
+
         #region OffsetX: double property indicating the x-axis offset of the viewport image
         /// <summary>
         /// Horizontal image offset in source-image units; UpdateOffsetTranslateTransform scales it
@@ -354,6 +370,18 @@
         {
             get => (BitmapScalingMode)GetValue(ImageZoomModeProperty);
             set => SetValue(ImageZoomModeProperty, value);
+        }
+
+        public double MaximumZoomFactor
+        {
+            get => (double)GetValue(MaximumZoomFactorProperty);
+            set => SetValue(MaximumZoomFactorProperty, value);
+        }
+
+        public double MinimumZoomFactor
+        {
+            get => (double)GetValue(MinimumZoomFactorProperty);
+            set => SetValue(MinimumZoomFactorProperty, value);
         }
 
         public double OffsetX
@@ -589,8 +617,9 @@
                 return;
             }
 
-            m_ScaleTransform.ScaleX = TransformationInfo.ZoomFactor;
-            m_ScaleTransform.ScaleY = TransformationInfo.ZoomFactor;
+            var zoomFactor = CoerceZoomFactor(TransformationInfo.ZoomFactor);
+            m_ScaleTransform.ScaleX = zoomFactor;
+            m_ScaleTransform.ScaleY = zoomFactor;
 
             m_TranslateTransform.X = -(ViewportImageWidth - m_OverlayCanvas.ActualWidth) * 0.5
                                             + TransformationInfo.PanFactor.X * ViewportImageWidth;
@@ -608,6 +637,9 @@
         {
             if (m_ScaleTransform != null && m_TranslateTransform != null)
             {
+                // Clamp first so the pan shift below matches the scale actually applied
+                zoomFactor = CoerceZoomFactor(zoomFactor);
+
                 // normalize pan position to the position where the zoom was performed
                 m_TranslateTransform.X -= position.X * (zoomFactor - m_ScaleTransform.ScaleX);
                 m_TranslateTransform.Y -= position.Y * (zoomFactor - m_ScaleTransform.ScaleY);
@@ -787,9 +819,51 @@
             if (!eventArgs.OldValue.Equals(eventArgs.NewValue))
             {
                 ApplyTransformationInfo();
+
+                // A zoom outside the limits was held back; report the zoom actually shown.
+                if (m_ScaleTransform != null && m_ScaleTransform.ScaleX != TransformationInfo.ZoomFactor)
+                {
+                    UpdateTransformationInfo();
+                }
             }
 
             m_DrawingLayer?.CallResizeHandlers();
+        }
+
+        /// <summary>
+        /// Pulls a current zoom that falls outside the new limits back inside them, about the
+        /// centre of the overlay.
+        /// </summary>
+        private void ZoomLimitsPropertyChanged(DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (m_ScaleTransform is null || m_OverlayCanvas is null)
+            {
+                return;
+            }
+
+            var zoomFactor = m_ScaleTransform.ScaleX;
+            if (CoerceZoomFactor(zoomFactor) != zoomFactor)
+            {
+                ApplyZoomFactor(zoomFactor, new Point(m_OverlayCanvas.ActualWidth * 0.5, m_OverlayCanvas.ActualHeight * 0.5), true);
+            }
+        }
+
+        /// <summary>
+        /// Holds a zoom factor within the limits. A minimum of zero or less sets no lower limit; if
+        /// the minimum exceeds the maximum, the minimum wins.
+        /// </summary>
+        private double CoerceZoomFactor(double zoomFactor)
+        {
+            if (zoomFactor > MaximumZoomFactor)
+            {
+                zoomFactor = MaximumZoomFactor;
+            }
+            if (MinimumZoomFactor > 0 && zoomFactor < MinimumZoomFactor)
+            {
+                zoomFactor = MinimumZoomFactor;
+            }
+
+            return zoomFactor;
         }
         #endregion
 
